Tapping an area in this place can run the wrong gimmick. Taps are matched to areas only by object name, and the last area with that name wins. If two areas share a name, tapping the first one saves the wrong area number and may move to the wrong place. The tapped object itself should decide which gimmick runs.

In doGimmick, tapNo comes from a loop over tapAreas that compares tapAreas[i].name with _obj.name. The loop never stops early, so every later area with a matching name overwrites tapNo. The object that was actually tapped plays no part beyond its name. Duplicate names are easy to end up with in a scene, for example a copied tap area that nobody renamed. When that happens, the earlier area can never be reached. Its tap always resolves to the later index. The gimmick then saves that later number as this place's flag and routes by the later area's rule.

Here is an example. Say tapAreas[1] and tapAreas[6] are both called "tap". Tapping tapAreas[1] today gives tapNo 6. That runs gimmick7, which saves 7 and always moves to 37. With the fix, the same tap resolves to index 1. That runs gimmick2, which saves 2 and goes to 37 only when flag 63 is 1, otherwise to 36. Tapping tapAreas[6] gives index 6 both before and after.

Simply adding a break to the name loop is not enough. It would flip the bug so the later area becomes unreachable, because the name still decides everything. Comparing the GameObject reference fixes the real cause. The object passed in is probably the same instance held in tapAreas, so the reference match should normally succeed. The caller may sometimes pass an object that is not in the array but carries a matching name, so I keep a name match as a fallback. That fallback now takes the first match rather than the last. This only makes a difference when names are duplicated, which is exactly the broken case. With unique names, every tap resolves to the same index as before.

I will move the lookup into its own small helper placed next to the gimmicks and keep doGimmick's switch unchanged. An unmatched object still gives -1, and nothing runs. A test should cover three cases. First, two areas sharing a name, each resolving to its own index when tapped. Second, an object outside tapAreas with a shared name falling back to the first index. Third, an unknown name giving -1.

@@ -96,12 +96,7 @@
 	}
 
 	public void doGimmick(GameObject _obj){
-		int tapNo = -1;
-		for(int i = 0; i < tapAreas.Length; i++) {
-			if (tapAreas [i].name == _obj.name) {
-				tapNo = i;
-			}
-		}
+		int tapNo = findTapNo (_obj);
 		if(tapNo != -1) {
 			switch (tapNo) {
 			case 0:
@@ -135,6 +130,24 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the tapped area. The tapped object itself is matched first so that
+	/// areas sharing a name cannot be confused; the first area with the same name is only a fallback.
+	/// </summary>
+	int findTapNo(GameObject _obj){
+		for(int i = 0; i < tapAreas.Length; i++) {
+			if (tapAreas [i] == _obj) {
+				return i;
+			}
+		}
+		for(int i = 0; i < tapAreas.Length; i++) {
+			if (tapAreas [i].name == _obj.name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The tapped area's number, from 1 to 8, is saved as this place's flag before moving. It goes
 	/// to 37 once flag 62 is 1, otherwise to 36.
 	/// </summary>
